The cases for pieces that inherit behaviour from how they were made only cover the positive side: a bloodhound goblin walks to the player, a charmed nest gives confused rats, and a charmed giant spider gives a confused egg and confused spiders. If every goblin hunted the player, or every spawned piece arrived confused, they would all still pass. We want matching control cases for the goblin, the nest and the spider, made the same way but without the bloodhound or the charm, showing that the behaviour really comes from there. The existing cases and their checks should stay as they are.

The header comment sets out what the cases cover: a goblin spawned with bloodhound walks toward the player, a charmed rat nest spawns confused rats, and a charmed giant spider lays a confused egg that hatches two confused spiders. All three are positive statements. Each one says that a piece made in a special way shows the special behaviour, and none says that a piece made in the ordinary way lacks it.

That leaves a gap in what a pass means. The bloodhound case ends by asserting that the goblin's gridPos is the one-tile rect at (9, 3). Suppose a fault makes every spawned goblin awake and hunting, whatever its spawn settings say. The bloodhound goblin still reaches (9, 3) and the case passes. The rats work the same way: if SpawnRat confused all rats regardless of the nest, the charmed nest would still give three confused rats, nRats would be 3, and the final count check would be satisfied.

The remedy is a control for each positive case, with the same setup and only the cause taken away. The goblin is spawned at (6, 5) through the same kind of PieceSpawnSettings, but with no bloodhound status set. The nest and the giant spider are created without a ScrollOfCharm being used on them. With the always-hunting fault, the control finds the goblin away from (6, 5), so the comparison with TileRect(6, 5, 1) fails. With the always-confused fault, the first rat from the uncharmed nest has Confused, the negated condition is false, and the case fails.

I consider adding a negative assertion to the existing cases instead, for example a second goblin next to the first. That mixes two pieces of the same kind on one board, and a search for the first GoblinFighter then becomes ambiguous. Separate cases with their own names keep the positive checks exactly as they are, and a failure says directly which side is broken.

The nest and spider controls need the same question asked three times: for rats, for the egg and for the hatched spiders. I put it in one small static method that takes the piece id and the expected count, registers a CustomFunc, and asserts that each matching piece lacks Confused and that the number of matches is right. The count matters here as much as in a positive case, because a loop that finds nothing would otherwise pass happily: with no rats on the board no assertion inside the loop runs, and only comparing 0 with 3 catches it. The expected numbers follow the charmed cases, 3 rats and 2 spiders, plus a single egg, since the ability is used once.

I leave the loops in the charmed cases alone rather than routing them through the new method. They assert the opposite state, and folding them in means a flag parameter and rewriting checks that already work. The cost is a little repetition, which I accept in exchange for not touching the existing coverage.

Both controls keep the Hunter, the disabled enemy AI and SetRndAlwaysReturnValue(0). The fixed roll is there for the charm, so strictly the controls may not need it. But if I dropped it, the control would differ from its partner in two respects, and a difference in outcome could come from the roll as well as from the charm. The header sentence that ties the pinned roll to the two charm cases needs to mention this, and the header should also describe the controls.

Timing needs care in the goblin control. The bloodhound case can see that the goblin has arrived, whereas the control has to show that nothing happens. If the check ran the moment the turn ends, it could look before a wrongly awake goblin has begun to walk, and pass for the wrong reason. So I pause for one second after EndTurn and only then compare positions. I also assert that the goblin exists first, so a failed spawn reads as a missing goblin and not as an obscure error.

Some assumptions still have to be checked by running the cases. A goblin without a bloodhound status is probably asleep or unaware at (6, 5); if that tile turns out to be in the player's sight, it could wake by ordinary means, and the control would need another tile. I also assume that ending the Hunter's turn passes control to the uncharmed nest or spider when enemy AI is disabled, as it probably does for the charmed ones. If it does not, using SpawnRat or LaySpiderEgg should go wrong visibly, through the count if nothing else.

For the spider I follow the chain to its end: the egg laid at S is checked, turns run until Player1 is up, an Arrow goes to N * 3, and after a pause two spiders must be there, neither Confused. Checking both stages separates a fault in laying the egg from a fault in hatching it. Together with the rats and the goblin, that gives every positive claim in the header a counterpart.

@@ -4,7 +4,10 @@
  * spawns confused rats, and a charmed giant spider lays a confused egg that hatches two confused
  * spiders. Each case builds state with abilities or a direct SpawnPiece call, then ends turns so
  * the spawned or charmed piece acts. CustomFunc checks then find or count the matching pieces.
- * SetRndAlwaysReturnValue(0) pins the random roll the two charm cases rely on.
+ * Each of them has a control case that makes the same piece without the bloodhound or the charm,
+ * where the goblin must stay put and the spawned pieces must not be confused.
+ * SetRndAlwaysReturnValue(0) pins the random roll the two charm cases rely on. Their control
+ * cases pin it too, so that the charm is the only difference.
  */
 using Boardgame;
 using Boardgame.BoardEntities;
@@ -20,6 +23,24 @@
 
 public class TestSpawnWithBehaviour : MonoBehaviour
 {
+    // Registers a check that exactly expectedCount pieces of this kind exist and none is Confused.
+    static void CheckNoneConfused(BoardPieceId pieceId, int expectedCount)
+    {
+        BrainTest.CustomFunc((context) =>
+        {
+            var count = 0;
+            foreach (var piece in BrainTest.gameContext.pieceAndTurnController.Pieces(PieceAndTurnController.SearchPiece.All))
+            {
+                if (piece.boardPieceId == pieceId)
+                {
+                    ++count;
+                    context.AssertTrue(!piece.HasEffectState(EffectStateType.Confused));
+                }
+            }
+            context.AssertEQ(count, expectedCount);
+        });
+    }
+
     void Awake()
     {
         BrainTest.NewTestCase("TestSpawnWithBloodhound")
@@ -44,6 +65,26 @@
             // Beyond having moved, the goblin must occupy exactly the one-tile rect at (9,3),
             // which ties the test to the board layout and the goblin's path.
             context.AssertEQ(p.gridPos, new TileRect(9, 3, 1), "the goblin is coming towards you!");
+        });
+
+        BrainTest.AddPause(1);
+
+        BrainTest.NewTestCase("TestSpawnWithoutBloodhoundStaysPut")
+            .SetCharacterClass(DataKeys.CharacterClass.Sorcerer);
+        BrainTest.GetPiece(Player1).Init().SetHealth(4);
+        BrainTest.CustomFunc((context) =>
+        {
+            var spawnSettings = new PieceSpawnSettings(DataKeys.BoardPieceId.GoblinFighter, Team.Two).SetSpawnTile(new IntPoint2D(6, 5)).SetNetworkId(BrainTest.gameContext.networkController.AllocateNetworkID());
+            BrainTest.gameContext.pieceAndTurnController.SpawnPiece(spawnSettings);
+        }); // Same corner, but no bloodhound
+        BrainTest.AddPause(1);
+        BrainTest.CurrentPiece().EndTurn();
+        BrainTest.AddPause(1); // Give a wrongly awake goblin time to move
+        BrainTest.CustomFunc((context) =>
+        {
+            var p = BrainTest.gameContext.pieceAndTurnController.FindFirstPiece(piece => piece.boardPieceId == DataKeys.BoardPieceId.GoblinFighter, PieceAndTurnController.SearchPiece.All);
+            context.AssertNotNull(p, "Goblin does exist");
+            context.AssertEQ(p.gridPos, new TileRect(6, 5, 1), "Goblin without bloodhound should stay put!");
         });
 
         BrainTest.AddPause(1);
@@ -76,6 +117,16 @@
             }
             context.AssertEQ(nRats, 3);
         }); // n rats all confused -> attack ginnys
+
+        BrainTest.NewTestCase("TestUncharmedRatsnestSpawnsUnconfusedRats")
+            .SetCharacterClass(DataKeys.CharacterClass.Hunter)
+            .CreatePiece(BoardPieceId.RatNest, Enemy1)
+            .DisableEnemyAI()
+            .SetRndAlwaysReturnValue(0); // Same roll as the charmed case
+        BrainTest.CurrentPiece().EndTurn();
+        BrainTest.CurrentPiece().Action1().UseAbility(DataKeys.AbilityKey.SpawnRat, new IntPoint2D(0, 0));
+        BrainTest.AddPause(1f);
+        CheckNoneConfused(BoardPieceId.Rat, 3);
 
         BrainTest.NewTestCase("TestGiantSpiderSpawnsCharmedEggs_thatSpawnsCharmedSpiders")
             .SetCharacterClass(DataKeys.CharacterClass.Hunter) // ranged - easy shot through the door
@@ -122,5 +173,18 @@
             }
             context.AssertEQ(nSpiders, 2);
         });
+
+        BrainTest.NewTestCase("TestUncharmedGiantSpiderSpawnsUnconfusedEggs_thatSpawnsUnconfusedSpiders")
+            .SetCharacterClass(DataKeys.CharacterClass.Hunter)
+            .CreatePiece(BoardPieceId.GiantSpider, Enemy1)
+            .DisableEnemyAI()
+            .SetRndAlwaysReturnValue(0); // Same roll as the charmed case
+        BrainTest.CurrentPiece().EndTurn();
+        BrainTest.CurrentPiece().Action1().UseAbility(DataKeys.AbilityKey.LaySpiderEgg, S);
+        CheckNoneConfused(BoardPieceId.SpiderEgg, 1);
+        BrainTest.EndTurnsUntil(Player1);
+        BrainTest.CurrentPiece().Action1().UseAbility(DataKeys.AbilityKey.Arrow, N * 3); // Hatch the egg
+        BrainTest.AddPause(1); // Let it do the spawn
+        CheckNoneConfused(BoardPieceId.Spider, 2);
     }
 }
